When the food CSV has fewer rows of some np group than the current cycle's quota, the draw never ends. For example, cycle 2 needs four np 2 foods. With only three in the table, the loop keeps drawing forever and the game freezes at Start, with no message saying why.

The draw should check first whether the table can fill every quota of the chosen cycle. If it cannot, it should fail at once with a message that names the cycle, what it needs and what the CSV actually holds. Valid tables must keep drawing exactly as they do today.

Lista_Alimentos reads the row count into total_de_alimentos. Each cycle branch then allocates indices_usados and the three group arrays, resets the counters and runs a while loop until sorteio reaches 10, 15 or 20. Inside the loop it draws an id with ran.Next(1, total_de_alimentos + 1), looks up the row's np, and accepts the id only if the group array does not contain it and the group's counter is below its quota. A draw that is rejected simply leads to another draw. The loop has no other exit.

The comments already state the requirement. Cycle 1 needs at least 4 rows with np 0, 3 with np 1 and 3 with np 2, and the cycle 3 comment says outright that "the draws never end" otherwise. Nothing enforces it. If a group is short, its counter stops below its quota and every later draw of that group is rejected. The other groups fill and reject too, so sorteio stays below the target and Start never returns. In Unity that hangs the editor or the player, and the game gives no hint that the CSV is the cause.

Take a table of 50 rows with 20 np 0, 27 np 1 and 3 np 2. Under cycle 1 the quotas are 4/3/3 and everything works. Under cycle 2 the quotas are 6/5/4. The loop fills np 0 to 6 and np 1 to 5, but np 2 can only reach 3. sorteio then sits at 14, which is not 15, and the while keeps spinning. With the new check, the same call raises an InvalidOperationException before the first draw. Its message reads "Ciclo 2 precisa de 6/5/4 alimentos com np 0/1/2, mas o CSV tem 20/27/3." Under cycle 1 the check passes because 20 ≥ 4, 27 ≥ 3 and 3 ≥ 3, and the draw runs unchanged.

One fix is a cap on attempts inside the while loop. That would stop the hang, but it only turns a certain failure into a guess after some arbitrary number of draws. It could also give up on a valid but unlucky table. Another idea is to shrink the quotas to whatever is available. That changes the sizes of the lists handed to gameData through setListaAlimentos, and the cycle 3 comment notes that 20 is the size GerenciadorMg3 and the feedback arrays allow for. Probably more code relies on those exact sizes, so silently shorter lists could fail somewhere far from the cause. Counting up front is exact and deterministic: the quota can be met if and only if enough distinct ids of that np exist in the drawn range.

The count has to use the same range and the same test as the draw, so I loop over ids 1 to total_de_alimentos inclusive. Each row is read through csvAlimentos.Find_item(id.ToString()).np with int.Parse, exactly as the loop does. A single pass tallies np 0, 1 and 2 together, which keeps the cost at one lookup per row instead of three. Rows with any other np value are ignored, just as the draw ignores them.

I put the counting and the comparison into one private method that takes the three quotas. Each branch then calls it with its own literal numbers: 4, 3, 3, then 6, 5, 4, then 8, 6, 6. These match the array sizes allocated a few lines above and the != tests inside the loops. I considered folding the three branches into one parameterised path, but that is a much larger restructuring. It would also touch the public counters and arrays that tests read, so it is a separate job.

The call goes right before each while loop, where the comments about the requirement sit now. I rewrite those comments so they say the shortage is reported rather than that the loop would never end. By that point the branch has already allocated the arrays and reset the counters. A failed call therefore leaves fresh zero-filled arrays in the public fields rather than the previous draw. That does no harm, because Start throws before it copies them into lists, so gameData never receives them.

The exception type is InvalidOperationException from System, which the file already imports. The table is in a state the requested cycle cannot work with, and that is not a bad argument from the caller. When it is thrown from Start, Unity logs it and skips the rest of Start, so setListaAlimentos is not called. That is far better than a frozen frame loop. I leave Start itself alone.

There are some edge cases. If Find_item returns nothing for an id in the range, or np is not a number, today that failure happens only when the loop happens to draw that id. Now it happens deterministically during the count. That is the same exception type, just earlier, and it points at the same bad row. A table with exactly the quota of some group still passes, because the comparison is "fewer than". The draw then has to find every one of those rows, which it does eventually. An unknown cycle such as "4" matches no branch and never reaches the check, so its behaviour stays as it is. The check runs only inside the three branches.

The comments need mending. The class header says Lista_Alimentos keeps drawing until the total is reached, so it should now say that it first refuses a table that cannot fill the quotas. The comment on the row count should note that the count also bounds the range the check tallies. The three per-branch comments about needing enough rows are replaced.

Callers see no difference on valid data. The host sets ciclo = "1" and relies on Start. The tests call Lista_Alimentos again and assert that every id in usados_taxa_in, usados_taxa_pro and usados_taxa_ultra has the matching np. Neither is affected when the CSV is big enough, because the check reads rows without touching ran. The sequence of random numbers, and therefore the drawn ids, stays the same.

A test should build, or stub, a food table with too few np 2 rows and set ciclo to "2". It should then assert that Lista_Alimentos throws InvalidOperationException, and that the message contains the needed 6/5/4 and the actual counts. It should also check that the same table with ciclo "1" still completes and gives three group arrays with all ids nonzero and distinct. A second case with exactly the quota in one group pins down the boundary of the comparison.

@@ -2,8 +2,10 @@
  * Draws, at Start, a random set of distinct food ids from the food CSV for the current cycle,
  * split by each row's np column (0, 1 or 2) into fixed quotas, and hands the three groups to
  * gameData through setListaAlimentos. Lista_Alimentos keeps drawing, and discards repeats and
- * foods whose group is already full, until the cycle's total is reached: 10, 15 or 20. ciclo must
- * hold "1", "2" or "3" before Start, and the object is kept alive across scene loads.
+ * foods whose group is already full, until the cycle's total is reached: 10, 15 or 20. Before
+ * drawing it counts the rows of each np and throws an InvalidOperationException if the CSV cannot
+ * fill the cycle's quotas, instead of drawing forever. ciclo must hold "1", "2" or "3" before
+ * Start, and the object is kept alive across scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,7 +83,7 @@
     public void Lista_Alimentos()
     {
 
-        // The row count is the upper bound of the draw range.
+        // The row count is the upper bound of the draw range and of the rows Verifica_Cotas counts.
         total_de_alimentos = csvAlimentos.NumRows();
 
         if (int.Parse(ciclo) == 1)
@@ -103,7 +105,8 @@
 
 
             // Ends only when every quota is full, which needs at least 4 rows with np 0, 3 with np
-            // 1 and 3 with np 2 among ids 1 to NumRows.
+            // 1 and 3 with np 2 among ids 1 to NumRows; a shorter table is reported here instead.
+            Verifica_Cotas(4, 3, 3);
             while (sorteio != 10)
             {
                 // The upper bound of Next is exclusive, so with 50 rows ids 1 to 50 can be drawn.
@@ -189,7 +192,8 @@
             usados_taxa_ultra = new int[4];
 
             // Same draw-and-filter scheme as cycle 1; it needs at least 6, 5 and 4 rows with np 0,
-            // 1 and 2.
+            // 1 and 2, which is checked before the first draw.
+            Verifica_Cotas(6, 5, 4);
             while (sorteio != 15)
             {
                 indice = ran.Next(1, total_de_alimentos + 1);
@@ -266,8 +270,9 @@
             usados_taxa_pro = new int[6];
             usados_taxa_ultra = new int[6];
 
-            // It needs at least 8 rows with np 0, 6 with np 1 and 6 with np 2, or the draws never
-            // end.
+            // It needs at least 8 rows with np 0, 6 with np 1 and 6 with np 2; a shorter table
+            // throws here instead of letting the draws run forever.
+            Verifica_Cotas(8, 6, 6);
             while (sorteio != 20)
             {
                 indice = ran.Next(1, total_de_alimentos + 1);
@@ -332,4 +337,42 @@
 
     }
 
+    /// <summary>
+    /// Counts, in one pass over ids 1 to total_de_alimentos (the same range the draws use), the
+    /// rows with np 0, 1 and 2, and throws if any group has fewer rows than its quota, since the
+    /// draw loop could then never reach its total.
+    /// </summary>
+    void Verifica_Cotas(int cota_in, int cota_pro, int cota_ultra)
+    {
+        int disponiveis_in = 0;
+        int disponiveis_pro = 0;
+        int disponiveis_ultra = 0;
+
+        for (int id = 1; id <= total_de_alimentos; id++)
+        {
+            int np = int.Parse(csvAlimentos.Find_item(id.ToString()).np);
+            if (np == 0)
+            {
+                disponiveis_in += 1;
+            }
+            else if (np == 1)
+            {
+                disponiveis_pro += 1;
+            }
+            else if (np == 2)
+            {
+                disponiveis_ultra += 1;
+            }
+        }
+
+        // Exactly the quota is enough: the draw will eventually pick every one of those rows.
+        if (disponiveis_in < cota_in || disponiveis_pro < cota_pro || disponiveis_ultra < cota_ultra)
+        {
+            throw new InvalidOperationException(
+                "Ciclo " + ciclo + " precisa de " + cota_in + "/" + cota_pro + "/" + cota_ultra +
+                " alimentos com np 0/1/2, mas o CSV tem " + disponiveis_in + "/" + disponiveis_pro +
+                "/" + disponiveis_ultra + ".");
+        }
+    }
+
 }
